The finder page gives the user no way to stop a scan. Once a scan is running the button reads "Scanning for Gateways...", but tapping it goes back through the permission and Bluetooth checks. It then clears the devices already found and starts a fresh scan. The only ways out are waiting for the scan to expire or picking a device. Tapping the button during a scan should instead stop the scan, keep the devices found so far in the list, and put the button back to its idle text. Tapping it while idle should keep starting a scan as it does today.

Today `ScanCommand` is wired straight to `RequestBluetoothPermission`. That method waits 200 ms, checks the Location permission on Android (iOS skips the check) and calls `CheckBluetoothState`. That waits another 500 ms and, if Bluetooth is on, calls `ScanCommandExe`. `ScanCommandExe` sets the button text to "Scanning for Gateways...", clears `LoraDevices` and calls `BLEService.StartScan()`. The command does not know whether a scan is already running, so every tap has the same effect.

Take a user who has been scanning for a while and sees three gateways listed. Under the present lines, a tap on the button leaves the text at "Scanning for Gateways...". After the two delays it empties the list and starts the scan again, so the three gateways vanish and have to be rediscovered. Under the new lines the same tap calls `BLEService.StopScan()` right away and sets the text to "Find Nearby Gateways". The three gateways stay where they are. A second tap from that idle state behaves exactly as a tap does today.

To get there the view model needs to remember whether it started a scan. I keep a private `_isScanning` flag and give the command a small dispatcher. When the flag is set it stops the scan; otherwise it calls `RequestBluetoothPermission` unchanged. I considered turning `ScanCommandExe` into the toggle, but the permission and Bluetooth checks sit in front of it with their delays, and a stop must not wait on those. Deriving the state from `ButtonText` would be fragile, because the text is display copy and already gets reset from more than one place. A plain flag, set where the scan starts and cleared wherever the scan ends, is the smallest honest record.

The flag is set in `ScanCommandExe`, the only place that calls `StartScan`. It has to be cleared wherever a scan ends or the page forgets one. That covers `HandleBLEScanExpired`, which is how the service reports the end of a timed scan and already resets the text. It covers `SelectedDeviceActions`, which already calls `StopScan` before pushing the connection page. It covers `CurrentPageOnAppearing`, which resets the text to the idle label and then runs `ScanCommand.Execute(null)`. If the flag were still set there from an earlier visit, that automatic scan on appearing would turn into a stop. Clearing the flag first keeps that call starting a scan, so the comment about scanning on every appearing stays true. The stop itself goes into its own `StopScanning` method, which clears the flag, calls `StopScan` and restores the idle text in one place.

Some edge cases need thought. A tap during the permission or Bluetooth check, before `ScanCommandExe` has run, still finds the flag clear and starts another check, just as today. I leave that alone because no scan exists yet to stop. After a manual stop the service may still send "Scan Elapsed" when its own timer runs out. That probably just clears an already-clear flag and writes the same idle text again, which is harmless. If the user restarts quickly and a stale expiry from the earlier scan arrives, the flag would read idle while a scan runs. The next tap would then restart rather than stop. That is no worse than the present behaviour, but whether the service cancels its timer on `StopScan` still has to be checked.

On threading, the expiry message's thread is not fixed, as the comment in `HandleDeviceDiscovered` notes. The handler already sets `ButtonText` off whatever thread it arrives on, and writing a bool there adds no new hazard. The command itself runs on the main thread.

Nothing outside the view model needs to change. The page still calls `Initialize(this)` on the binding context and binds the same `ScanCommand` and `ButtonText`. The button labels "Find Nearby Gateways" and "Scanning for Gateways..." keep their current wording. Selection, discovery handling and the Bluetooth-off prompt are untouched.

A test should pin several things down. With a fake BLE service, one execution of `ScanCommand` with permission granted and Bluetooth on should call `StartScan` once. A second execution should call `StopScan`, not `StartScan`, and must not clear `LoraDevices`. After that, `ButtonText` should be "Find Nearby Gateways", and a third execution should start a scan again. After a "Scan Elapsed" message, or after selecting a device, the next execution should start a scan rather than stop one.

@@ -36,11 +36,29 @@
             }
         }
 
+        private bool _isScanning;
+
         public ItemsPageViewModel()
         {
-            ScanCommand = new Command(RequestBluetoothPermission);
+            ScanCommand = new Command(ScanButtonPressed);
 
             LoraDevices = new ObservableRangeCollection<LoraDevice>();
+        }
+
+        /// <summary>
+        /// The finder button starts a scan when idle and stops the running scan when tapped
+        /// while scanning. Devices found so far stay in the list after a stop.
+        /// </summary>
+        private void ScanButtonPressed()
+        {
+            if (_isScanning)
+            {
+                StopScanning();
+            }
+            else
+            {
+                RequestBluetoothPermission();
+            }
         }
 
         private void HandleDeviceDiscovered(LoraDevice loraDevice)
@@ -55,6 +73,7 @@
 
         private void HandleBLEScanExpired(BleScanArgs args)
         {
+            _isScanning = false;
             ButtonText = "Find Nearby Gateways";
         }
 
@@ -64,6 +83,7 @@
         /// </summary>
         protected override async void CurrentPageOnAppearing(object sender, EventArgs eventArgs)
         {
+            _isScanning = false;
             ButtonText = "Find Nearby Gateways";
             LoraDevices.Clear();
 
@@ -121,13 +141,22 @@
 
         private void ScanCommandExe()
         {
+            _isScanning = true;
             ButtonText = "Scanning for Gateways...";
             LoraDevices.Clear();
             BLEService.StartScan();
         }
 
+        private void StopScanning()
+        {
+            _isScanning = false;
+            BLEService.StopScan();
+            ButtonText = "Find Nearby Gateways";
+        }
+
         private void SelectedDeviceActions()
         {
+            _isScanning = false;
             BLEService.StopScan();
             PageService.PushPage(new DeviceConnection());
         }
